The menu keeps showing the old button layout after the user signs in or out, as long as the page size stays the same. The layout is rebuilt only when the size changes, so a reopened menu can still hide "add station", or show it, out of step with the stored token. The layout code is also hard to follow and change: each orientation and login state moves every button by hand, and row and column sizes are set separately from where the buttons go. I want each arrangement stated once, with sizes that follow it, and a menu that always matches the current login state.

Today the layout work all happens in UpdateButtons, and the only thing that calls it is OnSizeAllocated, and only when the new width or height differs from the stored one. UpdateButtons reads the user token, picks landscape when `_width > _height`, and then sets row heights, the width of column 1 and the column and row of each button it moves, plus the span of about, in four hand-written variants. InitPage, which probably runs each time the controller shows the page, only loads the filter switch. The app controller creates the menu page once and keeps it as a field, so the same instance is shown again and again. If the token is stored or cleared while the menu is away, and the page comes back at the same size, nothing rebuilds the grid.

Take an 800x480 page with no token. UpdateButtons takes the landscape branch. It parks buttonAddStation in row 3, collapses rows 3–5, puts language and addresses in row 1 and lets about span both columns of row 2, centred. Now the user signs in and reopens the menu. The size is still 800x480, so OnSizeAllocated sees no change and the add-station button stays parked in the collapsed row. The about button still spans row 2. The user never sees the button they are now entitled to. The reverse case also happens: after signing out, the add-station button stays visible in row 1.

The second weakness is structural, and it makes that first bug easy to miss. Where the buttons go and how big the rows are get decided separately. In portrait, row 2's height is chosen by its own token check at the end, apart from the line that puts add-station in row 2. In landscape, hiding add-station depends on parking it in a row that another line happens to collapse. Every new button or order change means editing four places and keeping the row and column sizes consistent by hand.

What I want is for each arrangement to be stated once as data: for each view, its column, row and span. UpdateButtons applies it and then works out the sizes from it. A row is a star row when some placed view sits in it, and zero otherwise. Column 1, and any further column, is a star column when some placed view starts in it or spans across it, and zero otherwise. The sizes then cannot disagree with the positions. Adding a button becomes a matter of adding one placement to the arrangements that should show it.

I considered keeping the two branches and only calling UpdateButtons from InitPage. That fixes the stale layout but leaves the duplicated, easy-to-break code that caused the confusion. I also considered a single table keyed on orientation with token-conditional entries. Building a small list in a helper that branches on `landscape` and `hasToken` reads more plainly here. It also keeps the portrait case compact, since it differs only by the one add-station entry. The entries go in a small private nested class holding the view, column, row and a span that defaults to 1. The helper is private and returns a fresh list each call, because the XAML fields only exist after InitializeComponent.

Hiding add-station changes. Instead of parking it in a row that happens to collapse, the button is left out of the arrangement when there is no token and its IsVisible is set from the token. This follows the same rule as the sizes: a row exists because something visible is placed there. The button keeps whatever cell it last had, which is harmless for layout because an invisible child takes no space and gets no taps. The only thing the rest of the page notices is that buttonAddStation.IsVisible now follows the login state. Before, it stayed visible in a zero-height row.

That hidden button does matter for colouring. SetButtonColors walks the star rows and colours every CustomButton by its Grid row. A hidden add-station button left at row 1, column 0 would then take a colour and shift every colour after it. So the loop also skips children that are not visible, and the comment about skipped rows now says so. In the cases today's code handles, the hidden button sat in a zero-height row anyway, so the colour order is the same as before.

The about button's alignment now follows its span: centred when it spans more than one column, left otherwise. That is exactly the pairing the two landscape variants and the portrait branch set by hand. Reading Grid.GetColumnSpan after the placements are applied keeps it from drifting from the table.

The arrangements list buttonMyProfile at column 0, row 0 in all four cases. The current code never moves it, yet row 0 is always a star row and in landscape the filter goes to column 1 of that row. So the profile button is almost certainly already at (0, 0) in the markup, and stating it explicitly is what lets row 0 come out as a star row. The placements also set the column span for every listed view. For the views the old code never touched, that span is probably already 1.

The row loop covers all of contentGrid.RowDefinitions, just as SetButtonColors already does. The code addresses rows 0 to 5, so there are probably six. The column loop starts at 1, because the old code never set column 0's width and column 0 always holds buttons. Checking all four cases against the old branches: landscape with and without a token gives rows 0–2 star, rows 3–5 zero and column 1 star. Portrait with a token gives all six rows star. Portrait without one collapses only row 2. Column 1 is zero in both portrait cases. Every one matches.

InitPage now calls UpdateButtons after loading the switch, but only when contentGrid exists and a size has been allocated, so both `_width` and `_height` are above zero. Before the first allocation both are 0. Running then would treat the page as portrait and lay it out for nothing, and OnSizeAllocated does the first layout anyway. The field comment, the header comment and the comment in OnSizeAllocated about the skipped rebuild now mention InitPage as the second trigger.

Going back to the example with the new code: at 800x480 with no token, UpdateButtons puts profile and filter in row 0, language and addresses in row 1, and about across row 2, centred. Add-station is hidden, rows 3–5 come out zero, and the colours run profile, filter, language, addresses, about as before. After signing in and reopening at the same size, InitPage rebuilds. Add-station becomes visible at column 0, row 1, language moves to column 1, addresses to column 0 of row 2, and about to column 1 of row 2, left aligned. For a 480x800 page without a token, row 2 is zero because nothing visible sits there, and the colours skip from row 1 to row 3 exactly as today.

A test should pin down the four arrangements by reading each button's Grid row, column and span, the row heights and column 1's width after UpdateButtons, for both orientations and both token states. It should also check the stale-token case: lay out at a size, change the stored token, call InitPage without a size change, and expect add-station to be visible and placed. A colouring check with the hidden button left in a star row would confirm that it takes no colour.

The public surface stays the same. UpdateButtons keeps its name and signature, the constructor is untouched, and the click handlers and OnBackButtonPressed do not change.

@@ -1,11 +1,13 @@
 /*
  * Shows the app menu: localized buttons for profile, filter, adding a station, language, addresses
- * and about, plus a switch whose state is read from and saved to the database singleton. When the
- * page gets a new size, OnSizeAllocated stores it and calls UpdateButtons, which moves the buttons
- * around contentGrid. Wider than tall uses two columns in rows 0–2; otherwise one column in rows
- * 0–5. Whether a user token is stored decides where the add-station button goes or whether its row
- * collapses. SetButtonColors then colours the visible buttons in reading order, and each click
- * handler awaits a navigation call on the app controller.
+ * and about, plus a switch whose state is read from and saved to the database singleton. Where each
+ * button sits in contentGrid is described by arrangements: wider than tall uses two columns in rows
+ * 0–2, otherwise one column in rows 0–5, each with a variant for whether a user token is stored;
+ * without a token the add-station button is left out and hidden. UpdateButtons applies the matching
+ * arrangement and derives the row heights and the extra column widths from it. It runs when the
+ * page gets a new size and again from InitPage, so a token stored or cleared meanwhile shows up the
+ * next time the page opens. SetButtonColors then colours the visible buttons in reading order, and
+ * each click handler awaits a navigation call on the app controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
     {
         /// <summary>
         /// Last allocated size, compared in OnSizeAllocated so the layout is rebuilt only when the
-        /// size changes; both start at 0.
+        /// size changes, and checked in InitPage before rebuilding; both start at 0.
         /// </summary>
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// The cell one view takes in contentGrid within an arrangement of the menu.
+        /// </summary>
+        private class MenuPlacement
+        {
+            public readonly View Item;
+            public readonly int Column;
+            public readonly int Row;
+            public readonly int ColumnSpan;
+
+            public MenuPlacement (View item, int column, int row, int columnSpan = 1)
+            {
+                Item = item;
+                Column = column;
+                Row = row;
+                ColumnSpan = columnSpan;
+            }
+        }
+
         public MenuPage (Interfaces.IAppController appController) : base(appController)
         {
             InitializeComponent ();
@@ -33,6 +54,13 @@
         {
             // Loads the stored filter setting into the switch.
             filterSwitch.IsToggled = Data.Database.GetInstance().GetUseFilters();
+
+            // The user token may have been stored or cleared since the last layout while the size
+            // stayed the same. Before any size is allocated, OnSizeAllocated does the first layout.
+            if (contentGrid != null && _width > 0 && _height > 0)
+            {
+                UpdateButtons ();
+            }
         }
 
         public override void UpdateLanguage ()
@@ -51,97 +79,97 @@
         {
             // A null token picks the layout variant in both orientations.
             string token = Data.Database.GetInstance().GetUserToken();
-
-            // Strictly wider than tall counts as landscape, so an 800x480 page takes this branch
-            // while a square page takes the portrait branch.
-            if (_width > _height)
-            {
-                contentGrid.ColumnDefinitions[1].Width = GridLength.Star;
-                contentGrid.RowDefinitions[0].Height = GridLength.Star;
-                contentGrid.RowDefinitions[1].Height = GridLength.Star;
-                contentGrid.RowDefinitions[2].Height = GridLength.Star;
-                // Rows 3–5 collapse to zero height, so anything left there is invisible. With no
-                // token, the add-station button is parked in row 3 to hide it.
-                contentGrid.RowDefinitions[3].Height = 0;
-                contentGrid.RowDefinitions[4].Height = 0;
-                contentGrid.RowDefinitions[5].Height = 0;
-
-                buttonFilter.SetValue(Grid.ColumnProperty, 1);
-                buttonFilter.SetValue(Grid.RowProperty, 0);
-                gridFilter.SetValue(Grid.ColumnProperty, 1);
-                gridFilter.SetValue(Grid.RowProperty, 0);
-
-                // With no token, about spans both columns of row 2 and is centred. With a token,
-                // it shares row 2 with addresses and is left aligned.
-                if (token == null)
-                {
-                    buttonAddStation.SetValue(Grid.ColumnProperty, 0);
-                    buttonAddStation.SetValue(Grid.RowProperty, 3);
-                    buttonLanguage.SetValue(Grid.ColumnProperty, 0);
-                    buttonLanguage.SetValue(Grid.RowProperty, 1);
-                    buttonAddresses.SetValue(Grid.ColumnProperty, 1);
-                    buttonAddresses.SetValue(Grid.RowProperty, 1);
-                    buttonAbout.SetValue(Grid.ColumnProperty, 0);
-                    buttonAbout.SetValue(Grid.RowProperty, 2);
-                    buttonAbout.SetValue(Grid.ColumnSpanProperty, 2);
-                    buttonAbout.ContentAlignment = Enums.ContentAlignment.Center;
-                }
-                else
-                {
-                    buttonAddStation.SetValue(Grid.ColumnProperty, 0);
-                    buttonAddStation.SetValue(Grid.RowProperty, 1);
-                    buttonLanguage.SetValue(Grid.ColumnProperty, 1);
-                    buttonLanguage.SetValue(Grid.RowProperty, 1);
-                    buttonAddresses.SetValue(Grid.ColumnProperty, 0);
-                    buttonAddresses.SetValue(Grid.RowProperty, 2);
-                    buttonAbout.SetValue(Grid.ColumnProperty, 1);
-                    buttonAbout.SetValue(Grid.RowProperty, 2);
-                    buttonAbout.SetValue(Grid.ColumnSpanProperty, 1);
-                    buttonAbout.ContentAlignment = Enums.ContentAlignment.Left;
-                }
-            }
-            else
-            {
-                // Column 1 collapses and every button moves to column 0, one per row.
-                contentGrid.ColumnDefinitions[1].Width = 0;
-                // Row 2 is left out here because its height depends on the token check below. In
-                // landscape it is always a star row.
-                contentGrid.RowDefinitions[0].Height = GridLength.Star;
-                contentGrid.RowDefinitions[1].Height = GridLength.Star;
-                contentGrid.RowDefinitions[3].Height = GridLength.Star;
-                contentGrid.RowDefinitions[4].Height = GridLength.Star;
-                contentGrid.RowDefinitions[5].Height = GridLength.Star;
-
-                buttonFilter.SetValue(Grid.ColumnProperty, 0);
-                buttonFilter.SetValue(Grid.RowProperty, 1);
-                gridFilter.SetValue(Grid.ColumnProperty, 0);
-                gridFilter.SetValue(Grid.RowProperty, 1);
-                buttonAddStation.SetValue(Grid.ColumnProperty, 0);
-                buttonAddStation.SetValue(Grid.RowProperty, 2);
-                buttonLanguage.SetValue(Grid.ColumnProperty, 0);
-                buttonLanguage.SetValue(Grid.RowProperty, 3);
-                buttonAddresses.SetValue(Grid.ColumnProperty, 0);
-                buttonAddresses.SetValue(Grid.RowProperty, 4);
-                buttonAbout.SetValue(Grid.ColumnProperty, 0);
-                buttonAbout.SetValue(Grid.RowProperty, 5);
-                buttonAbout.SetValue(Grid.ColumnSpanProperty, 1);
-                buttonAbout.ContentAlignment = Enums.ContentAlignment.Left;
-
-                if (token == null)
-                {
-                    contentGrid.RowDefinitions[2].Height = 0;
-                }
-                else
-                {
-                    contentGrid.RowDefinitions[2].Height = GridLength.Star;
-                }
-            }
+            bool hasToken = token != null;
+
+            // Strictly wider than tall counts as landscape, so an 800x480 page gets the
+            // two-column arrangement while a square page gets the one-column one.
+            List<MenuPlacement> arrangement = GetArrangement (_width > _height, hasToken);
+
+            // Without a token the add-station button is left out of the arrangement and hidden,
+            // so it neither shows nor keeps a row open.
+            buttonAddStation.IsVisible = hasToken;
+
+            foreach (MenuPlacement placement in arrangement)
+            {
+                placement.Item.SetValue(Grid.ColumnProperty, placement.Column);
+                placement.Item.SetValue(Grid.RowProperty, placement.Row);
+                placement.Item.SetValue(Grid.ColumnSpanProperty, placement.ColumnSpan);
+            }
+
+            // A row is a star row when a placed view sits in it and collapses to zero height
+            // otherwise, so row sizes cannot disagree with the button positions.
+            for (int i = 0; i < contentGrid.RowDefinitions.Count; i++)
+            {
+                bool used = arrangement.Any (p => p.Row == i);
+                contentGrid.RowDefinitions[i].Height = used ? GridLength.Star : new GridLength(0);
+            }
+
+            // Column 0 always holds buttons; each further column opens only when a placed view
+            // starts in it or spans across it.
+            for (int c = 1; c < contentGrid.ColumnDefinitions.Count; c++)
+            {
+                bool used = arrangement.Any (p => p.Column <= c && c < p.Column + p.ColumnSpan);
+                contentGrid.ColumnDefinitions[c].Width = used ? GridLength.Star : new GridLength(0);
+            }
+
+            // About is centred when it spans several columns and left aligned in a single cell.
+            buttonAbout.ContentAlignment = Grid.GetColumnSpan(buttonAbout) > 1
+                ? Enums.ContentAlignment.Center
+                : Enums.ContentAlignment.Left;
 
             // Colours follow the new positions, so they must be reassigned after every
             // rearrangement.
             SetButtonColors ();
         }
 
+        /// <summary>
+        /// Returns where every menu view goes for the given orientation and token state. The
+        /// add-station button is part of the arrangement only when a token is stored.
+        /// </summary>
+        private List<MenuPlacement> GetArrangement (bool landscape, bool hasToken)
+        {
+            List<MenuPlacement> placements = new List<MenuPlacement>
+            {
+                new MenuPlacement (buttonMyProfile, 0, 0)
+            };
+
+            if (landscape)
+            {
+                placements.Add (new MenuPlacement (buttonFilter, 1, 0));
+                placements.Add (new MenuPlacement (gridFilter, 1, 0));
+
+                if (hasToken)
+                {
+                    placements.Add (new MenuPlacement (buttonAddStation, 0, 1));
+                    placements.Add (new MenuPlacement (buttonLanguage, 1, 1));
+                    placements.Add (new MenuPlacement (buttonAddresses, 0, 2));
+                    placements.Add (new MenuPlacement (buttonAbout, 1, 2));
+                }
+                else
+                {
+                    // With one button fewer, about takes the whole of row 2.
+                    placements.Add (new MenuPlacement (buttonLanguage, 0, 1));
+                    placements.Add (new MenuPlacement (buttonAddresses, 1, 1));
+                    placements.Add (new MenuPlacement (buttonAbout, 0, 2, 2));
+                }
+            }
+            else
+            {
+                // One column, one view per row; without a token row 2 stays empty and collapses.
+                placements.Add (new MenuPlacement (buttonFilter, 0, 1));
+                placements.Add (new MenuPlacement (gridFilter, 0, 1));
+                if (hasToken)
+                {
+                    placements.Add (new MenuPlacement (buttonAddStation, 0, 2));
+                }
+                placements.Add (new MenuPlacement (buttonLanguage, 0, 3));
+                placements.Add (new MenuPlacement (buttonAddresses, 0, 4));
+                placements.Add (new MenuPlacement (buttonAbout, 0, 5));
+            }
+
+            return placements;
+        }
+
         private void SetButtonColors()
         {
             // Advances once per coloured button, so Config.Colors.MenuButtonColors needs an entry
@@ -150,9 +178,9 @@
 
             for (int i = 0; i < contentGrid.RowDefinitions.Count; i++)
             {
-                // Zero-height rows are skipped, so hidden buttons take no colour. For example, a
-                // portrait page without a token skips row 2, and the buttons in row 3 get the next
-                // colour after row 1's.
+                // Zero-height rows are skipped, and hidden views are passed over below, so hidden
+                // buttons take no colour. For example, a portrait page without a token skips row 2,
+                // and the buttons in row 3 get the next colour after row 1's.
                 if (contentGrid.RowDefinitions[i].Height.IsStar)
                 {
                     // Reads each child's current row attached property, so buttons moved by
@@ -167,7 +195,9 @@
 
                     foreach (View child in rowChildren)
                     {
-                        if (child != null)
+                        // A hidden view keeps its last row, so it may share a star row with
+                        // visible buttons; it must not take their colour.
+                        if (child != null && child.IsVisible)
                         {
                             // Only CustomButton children and Grid wrappers consume a colour; other
                             // views in the row are left as they are.
@@ -270,7 +300,7 @@
                 _height = height;
 
                 // Layout is skipped while contentGrid is null; the stored size is still updated,
-                // so the next differing size triggers the rebuild.
+                // so the next differing size or the next InitPage triggers the rebuild.
                 if (contentGrid != null)
                 {
                     UpdateButtons ();
